Nobody can find out whether retained renders are currently displayed without flipping the setting, because only the toggle ever reports it. If the display settings in use are of another type, clicking the toggle does nothing and says nothing, which looks like a broken menu item.

A reload should list the retained display state after the existing children. One further context operation, last on the menu, should write the active display system and the current retained state without changing anything. The toggle should say so when the state is not available. Existing entries, their order and the toggle's success message stay as they are.

The only place that tells anyone about retained renders is OnToggleRetainedDisplay, and it tells them after it has inverted HideRetainedRenders. To learn the state, a person has to change it, read the line, and click again to put it back. For a diagnostics node that is backwards: looking at the rendering setup should not alter what is rendered. The second gap is in the same handler. Its whole body sits inside a type test on the display settings entry, so when that entry is not a Components.Display.PlugIn.Settings the click ends without a word, as the comment there openly admits.

I want the state in two places, because they answer different needs. The header comment says a reload already lists the display system's id with the statistics, so the retained state belongs in that list as one more label. A label is a snapshot, though, and goes stale as soon as someone toggles. So there is also a context operation that reads the settings when clicked and writes the answer, in keeping with the header's promise that callbacks read application state at the moment they run.

The obvious alternative is to call LoadChildren from the toggle so the label is always fresh. I decide against it. LoadChildren creates new orbit and pick statistics nodes, and refreshing one label is a poor reason to replace those while somebody may be reading them. I have not checked whether those nodes hold accumulated figures, but leaving them alone avoids the question. Changing the text of the existing label in place would need a member of DiagnosticsNode whose behaviour I would first have to check, so I leave that out too.

The settings lookup is written twice in the toggle today, once for the is test and once for the as cast. With a label and another callback needing it, I move it into FindDisplaySetting, which returns the typed settings or null. A null result covers both an entry that is null and one of another type, which is exactly what the is test rejects now. DescribeRetainedDisplay builds on it and produces the text, so the reload label, the new operation and the toggle's unavailable case cannot drift apart in wording.

The inversion is the detail most easily got wrong, since the setting says hide and the text says display. Take HideRetainedRenders equal to false. Under the present lines, the only way to hear anything is to toggle, which sets it to true and writes "Display Retained Set to: False". Under the new lines, the state operation writes "Display Retained: True" and the property is still false afterwards. Toggling from there still sets it to true and still writes "Display Retained Set to: False", and asking for the state again gives "Display Retained: False".

Now take a settings entry of some other type. Today the toggle writes nothing at all. With the change it writes "Display Retained: Not Available" and still alters nothing, because the assignment stays inside the non-null branch. The reload label carries the same text in that case, and the state operation writes it after the display system line. I prefer one explicit wording over leaving the label out, since a missing child would be as ambiguous as the silent click.

Position matters a little. The new label goes after the pick statistics node and the new operation goes after the realistic options entry, so everything present keeps its place and relative order. The document diagnostics node builds this node with the parameterless constructor, and nothing here asks anything more of it. The header comment counts two context operations and describes what a reload lists, so both statements need bringing up to date, and the toggle's comment about writing no line has to go because it stops being true.

There is one new dependency: a reload now reads Application.Settings, which until now the toggle handler does on a click. The application object is probably available by the time children are loaded, but that should be confirmed against the base class. It should also be checked how the settings indexer treats a missing entry; if it throws, the toggle already has that problem and a reload would meet it as well. Adding the label last means the other children are already in the list by then.

A test should pin down three things. With the plug-in settings present, the state operation reports the inverse of HideRetainedRenders for both values and leaves the property untouched. With another settings type, the toggle writes exactly one line, the unavailable one. And the toggle's success line keeps its present text for both directions, since someone may be used to searching the output for it.

@@ -1,8 +1,8 @@
 /*
  * Rendering diagnostics: a reload lists the active display system's id along with orbit and pick
- * statistics. Two context operations toggle the display of retained renders and open a realistic
- * render options window. GetOperations extends the base list, and each callback reads application
- * state at the moment it runs.
+ * statistics and whether retained renders are displayed. Three context operations toggle the display
+ * of retained renders, open a realistic render options window and write the current rendering state.
+ * GetOperations extends the base list, and each callback reads application state at the moment it runs.
  */
 namespace Autodesk.Catalyst.Tools.Diagnostics.Nodes
 {
@@ -39,6 +39,9 @@
             // Same statistics node type as above; only the label and the true flag differ.
             this.Nodes.Add(new OrbitStatisticsDiagnosticsNode("Degrade Orbit Statistics", true));
             this.Nodes.Add(new PickStatisticsDiagnosticsNode());
+            // A label-only node with the state as of this reload. A later toggle does not update it;
+            // the "Write Rendering State" operation reports the current value.
+            this.Nodes.Add(new DiagnosticsNode(this.DescribeRetainedDisplay()));
         }
 
         public override void GetOperations(List<DiagnosticNodeOperation> operations)
@@ -56,19 +59,27 @@
             op.DisplayText = "Show Realistic Render Options";
             op.Callback = this.OnShowRealistic;
             operations.Add(op);
+
+            op = new DiagnosticNodeOperation();
+            op.DisplayText = "Write Rendering State";
+            op.Callback = this.OnWriteRenderingState;
+            operations.Add(op);
         }
 
         private void OnToggleRetainedDisplay(object sender, EventArgs ctx)
         {
-            // Acts only when the display settings entry is the display plug-in's Settings type.
-            // Otherwise the click does nothing and writes no line.
-            if (Application.Settings[Components.Interfaces.Names.Settings.DisplaySettings.UniqueIdentifier] is Components.Display.PlugIn.Settings)
+            Components.Display.PlugIn.Settings displaySetting = this.FindDisplaySetting();
+            if (displaySetting != null)
             {
-                Components.Display.PlugIn.Settings displaySetting = Application.Settings[Components.Interfaces.Names.Settings.DisplaySettings.UniqueIdentifier] as Components.Display.PlugIn.Settings;
                 displaySetting.HideRetainedRenders = !displaySetting.HideRetainedRenders;
                 // Reports the new visible state, which is the inverse of HideRetainedRenders:
                 // after hiding, it prints False.
                 this.WriteDiagnosticLine("Display Retained Set to: " + !displaySetting.HideRetainedRenders);
+            }
+            else
+            {
+                // There is nothing to toggle, so say that instead of ignoring the click.
+                this.WriteDiagnosticLine(this.DescribeRetainedDisplay());
             }
         }
 
@@ -82,5 +93,34 @@
             this.mOptionsForm.ActiveDocument = this.ModelDocument;
             this.mOptionsForm.Show(this.Application.MDIParent.Window);
         }
+
+        private void OnWriteRenderingState(object sender, EventArgs ctx)
+        {
+            // Only reads: neither the display system nor the retained setting is changed.
+            this.WriteDiagnosticLine("Active Display System: " + Components.Display.PlugIn.Factory.Instance.ActiveSystemUID);
+            this.WriteDiagnosticLine(this.DescribeRetainedDisplay());
+        }
+
+        /// <summary>
+        /// Describes whether retained renders are displayed, which is the inverse of HideRetainedRenders.
+        /// </summary>
+        private string DescribeRetainedDisplay()
+        {
+            Components.Display.PlugIn.Settings displaySetting = this.FindDisplaySetting();
+            if (displaySetting == null)
+            {
+                return "Display Retained: Not Available";
+            }
+
+            return "Display Retained: " + !displaySetting.HideRetainedRenders;
+        }
+
+        /// <summary>
+        /// Returns the display settings entry, or null when it is not the display plug-in's Settings type.
+        /// </summary>
+        private Components.Display.PlugIn.Settings FindDisplaySetting()
+        {
+            return Application.Settings[Components.Interfaces.Names.Settings.DisplaySettings.UniqueIdentifier] as Components.Display.PlugIn.Settings;
+        }
     }
 }
